An up-sell card whose product is unavailable looks the same as one that can be ordered, because the overlay shown for that state is empty. Dim such cards and caption them "Unavailable", with the wording settable through the view's UnavailableText so a kiosk can translate it.

The overlay is created as a bare Grid, and its only configuration is a visibility binding to IsUnavailable and a binding context. It has no background and no children, so turning it visible paints nothing. With IsUnavailable true, a customer sees the same picture, name and price as with IsUnavailable false, and the flag the model already supplies has no visual effect. The overlay needs something to draw: a translucent black fill that leaves the product recognisable, and a centred white caption that says why it is dimmed.

The colours can stay fixed, but the caption is customer-facing text, and a kiosk may run in another language. I want it to be an ordinary bindable property on the view, defaulting to "Unavailable". An attached property like ImageConfig or TextConfig would suit a value that differs per control, whereas this wording is the same for every card. Putting it on the product model would mean repeating one string per product and changing a second class.

The caption must not resolve its path against the product, which is the context the overlay hands down, so its binding names the view as its source. Binding also beats copying the string once: the view is created with an object initializer, which runs after the constructor, so a card built during construction would otherwise keep the default. With UnavailableText left alone and IsUnavailable true, the card goes from undimmed and uncaptioned to dimmed with "Unavailable"; with it set to "Ausverkauft", the caption reads that, even if set later. With IsUnavailable false the overlay stays hidden, caption included.

A test should build a card for each value of the flag and check the overlay's visibility, then change UnavailableText afterwards and check that the label follows. Tapping is a separate matter that I leave alone; whether the cart command refuses an unavailable product still has to be checked. It is also worth trying a tap on a dimmed card on each target platform, since the overlay now has a filled surface.

@@ -35,6 +35,16 @@
 
     public static void SetTextConfig(BindableObject view, UITextConfig? value) => view.SetValue(TextConfigProperty, value);
 
+    public static readonly BindableProperty UnavailableTextProperty =
+        BindableProperty.Create(nameof(UnavailableText), typeof(string), typeof(KioskItemUpSellOverlayView), "Unavailable");
+
+    /// <summary>Caption drawn over the card of every product that is unavailable.</summary>
+    public string UnavailableText
+    {
+        get => (string)GetValue(UnavailableTextProperty);
+        set => SetValue(UnavailableTextProperty, value);
+    }
+
     /// <summary>
     /// Returns a new, unshared control tree on each call, and does not set a binding context
     /// itself, so it must get one whose properties match the paths below.
@@ -58,7 +68,20 @@
         priceLabel.SetBinding(TextConfigProperty, new Binding(nameof(KioskCheckoutUpSellProductModel.ProductItemTextConfig), BindingMode.TwoWay));
         priceLabel.SetBinding(BindingContextProperty, new Binding("."));
 
-        var unavailableOverlay = new Grid();
+        var unavailableLabel = new Label
+        {
+            TextColor = Colors.White,
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center
+        };
+        // The caption belongs to the view, not to the product, so it needs an explicit source.
+        unavailableLabel.SetBinding(Label.TextProperty, new Binding(nameof(UnavailableText), source: this));
+
+        var unavailableOverlay = new Grid
+        {
+            BackgroundColor = Colors.Black.WithAlpha(0.6f),
+            Children = { unavailableLabel }
+        };
         unavailableOverlay.SetBinding(IsVisibleProperty, new Binding(nameof(KioskCheckoutUpSellProductModel.IsUnavailable)));
         unavailableOverlay.SetBinding(BindingContextProperty, new Binding("."));
 
